Date strings are rejected as soon as they carry fractional seconds or use the ISO 8601 "T" between the date and the time, as in "2024-03-05T14:30:00" or "2024-03-05 14:30:15.250". Such text is what most exporters, JSON and other databases produce. Today validate returns null for it, and a SQLDate built from it silently becomes the epoch. Both forms should parse. Fractions of up to seven digits should be kept exactly, down to the tick. Every string that is accepted now must keep giving the same result, and anything else malformed must still be refused.

The parsing in validate runs in three stages. It tries the four date-only patterns in fDate, then the ten time-only patterns in fTime, and then a combined array it builds on every call. That array joins each date pattern to each time pattern with exactly one space. Every stage is a ParseExact inside its own try/catch, so an exception is what moves the code to the next stage. Nothing in any pattern allows a fraction after the seconds, and nothing allows a separator other than the space.

Take "2024-03-05T14:30:00". The date-only patterns fail because text follows the day. The time-only patterns fail because the string starts with a year. Every combined pattern wants a space where the T stands. validate returns null. set(String) then returns false and leaves Seconds alone, so the SQLDate(String) constructor produces an object holding 0, which get() turns back into 1970-01-01 00:00:00. "2024-03-05 14:30:15.250" ends the same way: "H\\:m\\:s" and its siblings stop at the seconds and refuse the trailing ".250". These are among the most common shapes a timestamp takes in exported data, and the failure gives no sign beyond a false return that one caller may not check.

I want two additions. The combined patterns should accept a T as well as a space, and any time with seconds should accept a dot followed by one to seven digits. Seven is the right limit because a DateTime tick is a ten-millionth of a second, so seven digits give an exact tick count and an eighth could not be represented.

For the fraction, the obvious route follows the existing pattern lists: add "ss\\.f", "ss\\.ff" and so on up to seven variants for every time pattern that has seconds. That multiplies the six time patterns that have seconds, and the combinations built from them, by eight. It makes the tables hard to read, and the 'F' specifiers that would compress it are subtle about whether the dot itself may be absent. I prefer to split the fraction off before any pattern sees the string. A small helper, splitFraction, looks for a dot after the last colon. It accepts the dot only if the string has at least two colons, so minutes and seconds are both present, and only if a digit stands right before it. It then takes the remaining characters as the fraction, which must be one to seven ASCII digits. Those digits, padded on the right with zeros to seven places, are exactly the tick count, so no double arithmetic touches them. The rest of the string goes through the unchanged patterns, and the ticks are added to the parsed value afterwards.

The helper distinguishes "no fraction here" from "a broken fraction". If there is no colon, or no dot after the last colon, the text passes through untouched with zero ticks. That is the case for every date-only string and for any time without a fraction. If a dot does follow the last seconds but the digits are missing, too many, not digits, or placed after only a minute field, the helper reports failure and validate returns null. Before this change all of those strings were rejected too, since no pattern matches a dot, so nothing that used to parse is lost. A string like "10:15.5" has one colon, so the helper refuses it and validate returns null, just as it was rejected before.

For the T, I build the combined array once, in a static initializer, from a list of two separators: a space and an escaped "\\T". The escape makes T a literal in the custom format rather than a specifier. The array is declared after fDate and fTime, so C# textual initialization order guarantees both lists exist when the builder runs. This also ends the per-call allocation of forty strings, but that is a side effect; the reason for the rewrite is the new separator. The old comment explaining the index arithmetic no longer applies, because the builder fills the array with a running counter over separator, date and time.

I am also replacing the nested try/catch chain with TryParseExact. The three stages and their order stay the same. Date-only is tried first, then time-only, then combined, so any input that several stages could match still resolves the same way. The difference is that a failed stage now costs a false return instead of a thrown and caught FormatException, and the control flow reads as three plain conditions.

Null input needs care. Today ParseExact throws ArgumentNullException on null, the outer catch swallows it, and validate returns null. Since I now call Trim before splitting the fraction, I return null explicitly for a null argument, which keeps that result. Trimming itself changes nothing that was accepted, because AllowWhiteSpaces already let leading and trailing whitespace through. Trimming first does matter for the fraction check: "14:30:15.25  " must have its trailing spaces removed, or they would count as non-digit characters in the fraction. Inner whitespace is still left to AllowWhiteSpaces, as before.

There is one edge I accept on purpose. The helper demands a digit right before the dot, so "14:30:15 .25" is refused rather than having the space quietly absorbed by AllowWhiteSpaces on the remainder. That string was refused before as well. Adding the ticks cannot overflow, because the largest parseable value is 9999-12-31 23:59:59 and at most 9,999,999 ticks are added, which reaches at most DateTime.MaxValue.

With the new code, "2024-03-05T14:30:00" matches "yyyy-MM-dd\\THH\\:mm\\:ss" in the combined stage and gives 2024-03-05 14:30:00. "2024-03-05 14:30:15.250" is split into "2024-03-05 14:30:15" and the digits "250". Padded to "2500000" they give 2,500,000 ticks, so the result is 14:30:15.25 exactly, and the stored Seconds carries the .25. A time-only "14:30:15.5" still takes the current date, as time-only strings always have, and gains half a second. "2024-03-05 14:30:15.12345678" has eight digits and is refused. "2024-03-05" is untouched and gives midnight as it does today.

Callers keep what they have. Code that builds a SQLDate from DateTime.Now or copies another SQLDate never reaches validate. Code that takes the nullable result and passes its value to set(DateTime) now simply gets a value for more strings. Formatting is not touched: ToString still prints "yyyy-MM-dd HH:mm:ss" without the fraction, and the serialized form is still the single "Seconds" double, so saved data reads back unchanged.

The comments have to follow. The header describing where values come from should say what string forms validate takes. The summary on validate should name both separators and the fraction limit, and it should state that leading and trailing whitespace is trimmed while inner whitespace is still allowed. It should also say that the current date for time-only input now comes from TryParseExact.

A test should cover both new forms with exact tick values, including a one-digit and a seven-digit fraction. It should check that an eight-digit fraction, an empty fraction after the dot and a fraction after a minute-only time all yield null. It should confirm that every date-only, time-only and space-joined pattern that parsed before gives the same DateTime, that null and empty strings still give null, and that set(String) still returns false and keeps the previous Seconds for rejected input.

@@ -1,9 +1,10 @@
 /*
  * Represents a date and time as a double count of seconds since the Unix epoch, which is the only
  * value it keeps and the only one it serializes. Values come in from a DateTime, a raw count,
- * another SQLDate or a string parsed by validate, and go out as a DateTime or formatted text. No
- * time zone conversion is made, since the epoch is built with an unspecified kind and the
- * difference is stored as is.
+ * another SQLDate or a string parsed by validate, and go out as a DateTime or formatted text.
+ * validate takes a space or an ISO 8601 style T between date and time, and seconds may carry a
+ * fraction of up to seven digits, which is kept to the tick. No time zone conversion is made,
+ * since the epoch is built with an unspecified kind and the difference is stored as is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -140,45 +141,85 @@
         [NonSerialized] // not surialized but is a static so ok!
         private static readonly String[] fTime = { "HH\\:mm", "H\\:mm", "HH\\:m", "H\\:m",
                                                "HH\\:mm\\:ss", "HH\\:m\\:ss", "H\\:m\\:ss", "H\\:mm\\:s", "HH\\:m\\:s", "H\\:m\\:s"};
-        /// <summary>
-        /// Tries the four date-only patterns, then the ten time-only patterns, then every date, one
-        /// space and time combination; null means none parsed. A time-only string gets the current
-        /// date from ParseExact, and AllowWhiteSpaces lets leading, trailing and extra inner spaces
-        /// through.
+        [NonSerialized] // declared after fDate and fTime so both are set when it is built
+        private static readonly String[] fCombi = buildCombi();
+
+        /// <summary>
+        /// Joins every date pattern to every time pattern, once with a single space and once with
+        /// the ISO 8601 T, which is escaped so that it is taken as a literal.
+        /// </summary>
+        private static String[] buildCombi()
+            {
+            String[] separators = { " ", "\\T" };
+            String[] combi = new String[separators.Length * fDate.Length * fTime.Length];
+            Int32 k = 0;
+            for (Int32 s = 0; s < separators.Length; ++s)
+                {
+                for (Int32 i = 0; i < fDate.Length; ++i)
+                    {
+                    for (Int32 j = 0; j < fTime.Length; ++j)
+                        {
+                        combi[k++] = fDate[i] + separators[s] + fTime[j];
+                        }
+                    }
+                }
+            return combi;
+            }
+
+        /// <summary>
+        /// Tries the four date-only patterns, then the ten time-only patterns, then every date and
+        /// time combination joined by one space or by a T; null means none parsed. Seconds may
+        /// carry a fraction of one to seven digits after a dot, kept to the tick. A time-only
+        /// string gets the current date from TryParseExact. Leading and trailing whitespace is
+        /// trimmed first and AllowWhiteSpaces lets extra inner spaces through.
         /// </summary>
         public static DateTime? validate( String date )
             {
-            DateTime? result = null;
-            try
-                {
-                result = DateTime.ParseExact( date, fDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces );
-                }
-            catch
-                {
-                try
-                    {
-                    result = DateTime.ParseExact( date, fTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces );
-                    }
-                catch
-                    {
-                    try
-                        {
-                        // Index i * fTime.Length + j gives each date pattern fTime.Length
-                        // consecutive slots, so all 4 * 10 pairs fill the array without gaps.
-                        String[] fcombi = new String[fDate.Length * fTime.Length];
-                        for (Int32 i = 0; i < fDate.Length; ++i)
-                            {
-                            for (Int32 j = 0; j < fTime.Length; ++j)
-                                {
-                                fcombi[i * fTime.Length + j] = fDate[i] + " " + fTime[j];
-                                }
-                            }
-                        result = DateTime.ParseExact( date, fcombi, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces );
-                        }
-                    catch { }
-                    }
-                }
-            return result;
+            if (date == null)
+                return null;
+            String text;
+            Int64 ticks;
+            if (!splitFraction( date.Trim(), out text, out ticks ))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact( text, fDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed ))
+                return parsed;
+            if (DateTime.TryParseExact( text, fTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed ))
+                return parsed.AddTicks( ticks );
+            if (DateTime.TryParseExact( text, fCombi, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed ))
+                return parsed.AddTicks( ticks );
+            return null;
+            }
+
+        /// <summary>
+        /// Splits a fraction after the seconds, such as ".250" in "14:30:15.250", from the text
+        /// and returns it as ticks. Text without a dot after its last colon passes through with 0
+        /// ticks. A dot there that does not follow seconds, or is not followed by one to seven
+        /// digits, makes it return false.
+        /// </summary>
+        private static Boolean splitFraction( String text, out String rest, out Int64 ticks )
+            {
+            rest = text;
+            ticks = 0;
+            Int32 colon = text.LastIndexOf(':');
+            if (colon < 0)
+                return true;
+            Int32 dot = text.IndexOf('.', colon);
+            if (dot < 0)
+                return true;
+            if (text.IndexOf(':') == colon || !Char.IsDigit(text[dot - 1]))
+                return false;                                        // a fraction needs minutes and seconds before it
+            String digits = text.Substring(dot + 1);
+            if (digits.Length == 0 || digits.Length > 7)
+                return false;                                        // a tick is a ten-millionth of a second
+            foreach (Char c in digits)
+                {
+                if (c < '0' || c > '9')
+                    return false;
+                }
+            ticks = Int64.Parse(digits.PadRight(7, '0'), CultureInfo.InvariantCulture);
+            rest = text.Substring(0, dot);
+            return true;
             }
 
         }
